Scores and achievements earned while the player is signed out of Google Play Games are lost: nothing is sent and nothing is remembered, so signing in afterwards does not bring them back. Someone who plays first and signs in later finds empty leaderboards and locked achievements. Please keep the best score for each leaderboard and the furthest progress for each achievement while signed out, have them survive closing the game, and send them as soon as any sign-in succeeds. A result that fails to go through should be tried again at the next sign-in. Reporting while signed in stays as it is.

Both reporting methods test Logovan and have no other branch. In PublishScore a false flag means the method logs its line and returns, and the comment there says outright that such scores are dropped. OtkljucajAch behaves the same way, and its summary says nothing is sent or queued. The caller gets no return value in either case, so it cannot know that the result went nowhere.

That matters because signing in is something a player can do late. ShowLeaderBoard and PrikaziAchivmente both start a sign-in when the player is signed out and then open the platform's screen straight away. A player who finishes a round, taps the leaderboard and signs in is shown a board that lacks the score which made them look. The natural moment to deliver the result is exactly the moment the code already handles, but by then the value is gone.

So I need two things: a place to hold results while Logovan is false, and a delivery step wherever Logovan becomes true. For holding, a list in a field would be the smallest option, but it would be empty after the game is closed, and playing today and signing in tomorrow is an ordinary case. The sign-in code already keeps its LogovanSaGoogle marker in PlayerPrefs, so I use the same store, with one key per leaderboard or achievement: a short prefix followed by the index the caller passes.

I don't want to store every report. A leaderboard needs only the best result, and an achievement needs only the furthest percentage, so each key holds a single value that is overwritten only by a larger one. That bounds the storage and the number of calls at sign-in. It does assume that a higher score is the better one on every board. That is probably right for these games, but the ordering is configured on the service side and is worth checking there.

Take PublishScore(1, 40) followed by PublishScore(1, 25) while signed out. Today both calls log and vanish, and a later sign-in reports nothing for board 1. With the new code the first call stores 40 under SkorCeka1, the second leaves it alone because 25 is not greater, and the next successful sign-in reports 40 to board 1. When the platform answers with success, the key is deleted.

Achievements follow the same path. OtkljucajAch(3, 100) while signed out does nothing today; afterwards it stores 100 under AchCeka3 and reports it at sign-in. The stored type is float because PlayerPrefs has no double, and the value the achievement caller passes, 100, survives that conversion exactly. A progress of 0 is still stored when no key exists, since I test for the key's presence instead of comparing against a default of 0. The same test lets a score of 0 or a negative score be kept.

Delivery has to hang off every place that sets Logovan to true, and there are four. LogovanCallback covers the normal asynchronous sign-in, the already-authenticated branch of LogujSe covers the direct one, and the lambdas in PrikaziAchivmente and ShowLeaderBoard set the flag by themselves without going through either. Hooking only LogovanCallback would miss the leaderboard case, which is the one most likely to bring a signed-out player in. In those two lambdas I send before the platform screen is opened. The report is asynchronous, so the screen may still appear before the score has registered, but that order gives it the best chance.

I considered routing those two lambdas through LogovanCallback to get a single hook. That would also write the LogovanSaGoogle key and notify the settings screen, and the comment in PrikaziAchivmente says its sign-in deliberately or otherwise does not write that key. Changing when the game signs in automatically is a separate decision, so I leave it alone and add one call in each place.

A stored value should be cleared only once the platform confirms it. If the callback reports failure, the key remains and the next sign-in tries again. There is one narrow race: the player could sign out and earn a better result before the answer for the older one arrives. The callback therefore compares the stored value with the one it sent and deletes only on a match, so a newer 60 is not erased by the confirmation of a 40. Sending the same value twice should do no harm, as it is merely the same best score or progress again.

The callbacks capture the key and the value, so I put the sending of one score and of one achievement into their own methods. Every call then has its own locals, and a loop counter that has moved on cannot leak into a callback. The loops run over the lengths of LeaderBoardIds and AchIDs, so an index outside those arrays, which is silently ignored while signed out today, still causes no exception; its key is simply never read. The score callers pass members of the leaderboards enum cast to int, so I don't expect that in practice.

One consequence is worth stating. Results are not tied to an account, because nobody is signed in when they are earned. If one player signs out and another signs in on the same device, what was earned in between goes to the second account. I think that is the reasonable reading of results made while signed out. The achievement keys are positional too, so they share the existing rule that the AchIDs order must not change.

Tests should pin down that a lower score never replaces a stored higher one, that each of the four sign-in paths sends what is waiting, that a key disappears on success and stays on failure, and that a value improved between sending and confirmation survives. They should also confirm that reports made while signed in write no keys and reach the platform with the same arguments as today. The two comments that describe results as dropped or not queued become false, so they have to change with the behaviour.

@@ -370,6 +370,7 @@
             }
 
             PlayerPrefs.SetString("LogovanSaGoogle","aaa");
+			PosaljiSveStoCeka();
 			loguje_se = false;
 			if (save)
 			{
@@ -413,13 +414,15 @@
         Logovan = true;
         PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
         Debug.Log("logovao se");
+        PosaljiSveStoCeka();
         loguje_se = false;
         SettingsProvera();
     }
 	
 	/// <summary>
 	/// Unity's Social.ReportProgress takes a percentage, so passing 100.0 reports the achievement
-	/// complete; when not signed in nothing is sent or queued, and the result is ignored.
+	/// complete; the result of that call is ignored. When not signed in the furthest progress is
+	/// stored and sent after the next successful sign-in.
 	/// </summary>
 	public void OtkljucajAch(int ach,double progres)
 	{
@@ -428,6 +431,10 @@
 		{
 			Debug.Log("Ako je logovan Otkljucavam ACH " + ach);
 			Social.ReportProgress (AchIDs [ach], progres, (bool success) => {});
+		}
+		else
+		{
+			ZapamtiAch(ach, progres);
 		}
 	}
 	
@@ -448,6 +455,7 @@
 					//za svaki slucaj stavim callback, iako verovatno nece biti potreban
 					if (kom != null) kom.OnemoguciResume();
 					Logovan = true;
+					PosaljiSveStoCeka();
 					((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowAchievementsUI();
 				}
 			});
@@ -458,7 +466,8 @@
 	//Slanje scora u GPlay
 	public void PublishScore(int leaderBoardID,int Score)
 	{
-		// Scores reported while not signed in are dropped, not stored for later.
+		// While not signed in only the best score per leaderboard is stored; it is sent after the
+		// next successful sign-in.
 		Debug.Log("GP Publish Score id:" + leaderBoardID + " Score:" + Score );
 		if(Logovan)
 		{	
@@ -466,6 +475,69 @@
 				Debug.Log("-------Logovan Sam i saljem skor success: " + success);
 			} );
 		}
+		else
+		{
+			ZapamtiSkor(leaderBoardID, Score);
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key prefixes for results earned while signed out; the leaderboard or
+	/// achievement index is appended.
+	/// </summary>
+	private const string SkorCeka = "SkorCeka";
+	private const string AchCeka = "AchCeka";
+
+	private void ZapamtiSkor(int leaderBoardID, int Score)
+	{
+		string kljuc = SkorCeka + leaderBoardID;
+		if (!PlayerPrefs.HasKey(kljuc) || Score > PlayerPrefs.GetInt(kljuc))
+		{
+			PlayerPrefs.SetInt(kljuc, Score);
+		}
+	}
+
+	private void ZapamtiAch(int ach, double progres)
+	{
+		string kljuc = AchCeka + ach;
+		if (!PlayerPrefs.HasKey(kljuc) || progres > PlayerPrefs.GetFloat(kljuc))
+		{
+			PlayerPrefs.SetFloat(kljuc, (float)progres);
+		}
+	}
+
+	//Salje sve sto je sacuvano dok igrac nije bio ulogovan
+	private void PosaljiSveStoCeka()
+	{
+		for (int i = 0; i < LeaderBoardIds.Length; i++)
+		{
+			PosaljiSkorKojiCeka(i);
+		}
+		for (int i = 0; i < AchIDs.Length; i++)
+		{
+			PosaljiAchKojiCeka(i);
+		}
+	}
+
+	private void PosaljiSkorKojiCeka(int leaderBoardID)
+	{
+		string kljuc = SkorCeka + leaderBoardID;
+		if (!PlayerPrefs.HasKey(kljuc)) return;
+		int skor = PlayerPrefs.GetInt(kljuc);
+		Social.ReportScore(skor, LeaderBoardIds[leaderBoardID], (bool success) => {
+			// Only the value that was sent is cleared; a better one may have been stored since.
+			if (success && PlayerPrefs.GetInt(kljuc) == skor) PlayerPrefs.DeleteKey(kljuc);
+		});
+	}
+
+	private void PosaljiAchKojiCeka(int ach)
+	{
+		string kljuc = AchCeka + ach;
+		if (!PlayerPrefs.HasKey(kljuc)) return;
+		float progres = PlayerPrefs.GetFloat(kljuc);
+		Social.ReportProgress(AchIDs[ach], progres, (bool success) => {
+			if (success && PlayerPrefs.GetFloat(kljuc) == progres) PlayerPrefs.DeleteKey(kljuc);
+		});
 	}
 	
 	//Prikazivanje LeaderBoarda
@@ -488,6 +560,7 @@
 				{
 					if (kom != null) kom.OnemoguciResume();
 					Logovan = true;
+					PosaljiSveStoCeka();
 					((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderBoardIds[leaderBoardID]);
 				}
 			});
